The registry-cleaner codes number problem kinds and scan categories separately. The only link between the two is a remark that a problem's name prefix echoes a category. Code holding a problem code cannot ask which category it belongs to, or whether a given scan selection covers it, without working out the pairing itself.

Make both questions answerable from these types, for every problem kind. A code that is not a known problem kind should belong to no category and be covered by no selection. All existing numbers, including the fixed category count, must stay as they are.

The types hold two numbering schemes that describe the same areas in different ways. ProblemTypes runs from 0 to 43 with no gaps, one number per kind of problem. RCP_CATEGORIES gives each area its own bit so that several can be combined into one int. Nothing executable joins them. The summary on ProblemTypes says that the prefix before the underscore echoes an area in RCP_CATEGORIES, which helps a person reading but not a program.

That matters because the two numbers meet in practice. A scan is chosen by a category mask, while a single finding is described by a problem code. Any code that wants to group findings under their category, or check a finding against what was asked for, has to rebuild the pairing. Such a pairing may well exist somewhere in the rest of the program, which still has to be checked, but the place that defines both sets of numbers is the natural home for it.

The numbers themselves give no shortcut. eDeepScan_MissingFile_CU is 43 and its flag is 0x2000, which is 8192. eStartup_MissingProgram is 41 and its flag is 0x800, which is 2048. Casting one enum to the other compiles with an explicit cast and yields nonsense: 43 read as a mask is 32 + 8 + 2 + 1, four unrelated categories at once. So a real translation is needed, and it should be hard to bypass by accident.

I want two small lookups. GetProblemCategory takes a problem kind and returns the one flag it belongs to. IsProblemInScan takes a scanCategories int and a problem kind and says whether the selection covers that kind. The second is built on the first, so the pairing is written down exactly once and the two answers cannot drift apart.

For the pairing I prefer a switch that names every kind. The kinds of one area sit together in the numbering, so a chain of upper-bound comparisons would be much shorter. It would also rest on the order of the numbers without saying so, and a kind appended after 43 for an older area would land in the wrong group or in none. With named cases, a reader can check each kind against its flag, and the compiler rejects a kind that is listed twice.

Matching on names at run time is the other option the summary suggests, since it speaks of prefixes. The spellings do not line up well enough for that. The problem side says eHistoryLists, eSharedDll and eDeepScan, where the flags say rcp_CategoryHistory, rcp_CategoryShared and rcp_CategoryDEEPSCAN_LM or rcp_CategoryDEEPSCAN_CU. Deep scan would even need the suffix rather than the prefix. Parsing enum names would also make a harmless rename change behaviour.

The two deep-scan kinds deserve separate returns rather than one shared group. Code 42 must give rcp_CategoryDEEPSCAN_LM, 0x1000, and code 43 must give rcp_CategoryDEEPSCAN_CU, 0x2000. The summary already says the codes split by the same suffixes as the flags, so I am following a rule that is stated there. Everywhere else, all the kinds that share a prefix return one flag, for example the thirteen eActiveX kinds.

Codes cross the native boundary as plain ints, so a value outside 0 to 43 can be cast to ProblemTypes without complaint. For those I return rcp_Category_INITIALIZED_NULL. The summary on RCP_CATEGORIES already gives that zero the meaning of selecting nothing, so it fits a code that belongs nowhere. Throwing would be stricter, but an engine that one day reports a kind this enum does not know would then break a whole result display over one entry.

The zero also makes the second lookup safe without a special case. IsProblemInScan ANDs the selection with the category and compares with zero, so an unknown kind gives false for every mask, even one with all bits set. An empty selection gives false for every kind. Comparing the AND with the category instead would go wrong here, because zero equals zero and an unknown kind would count as covered.

Take the mask from the existing summary, ActiveX and Fonts, 0x1 | 0x8 = 9. Today there is nothing to call with 9 and a problem kind. Under the new lookups, eFonts_MissingFile maps to 0x8, 9 & 8 is 8, and the answer is true. eStartup_MissingProgram maps to 0x800, 9 & 0x800 is 0, and the answer is false. The cast value 44 maps to zero and is also false.

One flag ends up with no problem kinds at all. No name in ProblemTypes points to rcp_CategoryRegTweaks, so a selection of only 0x4000 covers none of the kinds. I would rather state that in the summary than invent a match, since a caller that offers tweaks alone and then filters by problem kind gets an empty result, and that should not look like a mistake in the mapping.

This also throws light on RC_CategoryCount. There are fifteen flags, yet the constant is 14, and its summary says it is written by hand. The number of flags that problem kinds can map to is exactly fourteen, the fifteen less rcp_CategoryRegTweaks. I do not know that this is why the value was chosen, so the comment should only say that the numbers match. The value stays at 14, because callers probably size or loop by it.

Visibility follows from the types. ProblemTypes is internal, so a public method taking it as a parameter would not compile, and both lookups have to be internal. The opening comment talks about what only this assembly can name, and it is worth saying there that the lookups share that limit. RcpTypes is an ordinary class, so static methods fit without anyone needing an instance. No enum member changes its name or number, and nothing new needs importing.

A test inside the assembly, or one granted access to its internals, should walk every defined ProblemTypes value and require a nonzero category with a single bit set. ORing all the results should give 0x3FFF, 16383, which is the full 0x7FFF without 0x4000, and the number of distinct results should equal RC_CategoryCount. That catches a forgotten kind, since it falls to the default and returns zero. It does not catch a kind put in the wrong existing group, so a few explicit pairs are needed too: codes 41, 42 and 43 at least.

For the selection check, the test should pin the mask 9 examples, an empty mask, a mask of 0x4000 alone, and the casts of 44 and -1 against a mask of 0x7FFF. The deep-scan pair is worth testing crosswise, with 0x1000 accepting code 42 and refusing 43, and 0x2000 the reverse, because those two flags are the easiest to swap. Whether any existing code should move over to these lookups is a separate question for the places that handle results.

@@ -3,7 +3,9 @@
  * scanCategories that StartRCPScan takes. They cover languages, problem kinds, reasons a problem
  * is held back, progress actions and scan categories. Every value is set explicitly, so each
  * number must stay as it is. All enums except RCP_CATEGORIES are internal, so only this assembly
- * can name them.
+ * can name them. GetProblemCategory and IsProblemInScan relate problem kinds to scan categories.
+ * They take ProblemTypes, so they are internal as well. A new problem kind needs a case in
+ * GetProblemCategory, or it counts as belonging to no category.
  */
 namespace RegistryCleanerCodes
 {
@@ -41,7 +43,8 @@
         /// <summary>
         /// Problem kinds numbered 0 to 43 with no gaps. The prefix before the underscore echoes an
         /// area in RCP_CATEGORIES, and the two deep-scan codes 42 and 43 split by the same _LM and
-        /// _CU suffixes as the deep-scan flags.
+        /// _CU suffixes as the deep-scan flags. GetProblemCategory gives the matching flag for
+        /// each kind; the numbers here are not flags and must not be cast to RCP_CATEGORIES.
         /// </summary>
         internal enum ProblemTypes
         {
@@ -93,6 +96,79 @@
 
 
         /// <summary>
+        /// Returns the single scan category that a problem kind belongs to. A value that is not a
+        /// defined problem kind gives rcp_Category_INITIALIZED_NULL. Every kind is named here, so
+        /// the result does not depend on the order of the numbers.
+        /// </summary>
+        internal static RCP_CATEGORIES GetProblemCategory(ProblemTypes problemType)
+        {
+            switch (problemType)
+            {
+                case ProblemTypes.eActiveX_CLSID_FileNotFound:
+                case ProblemTypes.eActiveX_CLSID_NoData:
+                case ProblemTypes.eActiveX_CLSID_AppIdNotFound:
+                case ProblemTypes.eActiveX_CLSID_TypeLibNotFound:
+                case ProblemTypes.eActiveX_CLSID_IconNoData:
+                case ProblemTypes.eActiveX_CLSID_ClsIdNotFound:
+                case ProblemTypes.eActiveX_AppID_AppIdNotFound:
+                case ProblemTypes.eActiveX_TypeLib_FileNotFound:
+                case ProblemTypes.eActiveX_TypeLib_HelpNoData:
+                case ProblemTypes.eActiveX_TypeLib_ProgIdNoData:
+                case ProblemTypes.eActiveX_TypeLib_MissingFolder:
+                case ProblemTypes.eActiveX_Interface_ClsIdNotFound:
+                case ProblemTypes.eActiveX_Interface_TypeLibNotFound:
+                    return RCP_CATEGORIES.rcp_CategoryActiveX;
+                case ProblemTypes.eAppPaths_FileNotFound:
+                case ProblemTypes.eAppPaths_NoData:
+                    return RCP_CATEGORIES.rcp_CategoryAppPaths;
+                case ProblemTypes.eFileTypes_MissingKey:
+                case ProblemTypes.eFileTypes_NoData:
+                case ProblemTypes.eFileTypes_MissingIcon:
+                case ProblemTypes.eFileTypes_NoIconSpecified:
+                case ProblemTypes.eFileTypes_MissingCLSID:
+                case ProblemTypes.eFileTypes_CLSIdIsMissing:
+                case ProblemTypes.eFileTypes_MissingProgram:
+                case ProblemTypes.eFileTypes_NoProgramAssigned:
+                    return RCP_CATEGORIES.rcp_CategoryFileTypes;
+                case ProblemTypes.eFonts_MissingFile:
+                    return RCP_CATEGORIES.rcp_CategoryFonts;
+                case ProblemTypes.eHelpFiles_MissingFile:
+                case ProblemTypes.eHelpFiles_MissingChmFile:
+                    return RCP_CATEGORIES.rcp_CategoryHelpFiles;
+                case ProblemTypes.eHistoryLists_NoData:
+                case ProblemTypes.eHistoryLists_MissingFile:
+                case ProblemTypes.eHistoryLists_MissingFileFolder:
+                case ProblemTypes.eHistoryLists_MissingUAStartMenuFile:
+                case ProblemTypes.eHistoryLists_MissingUAStartMenuFolder:
+                case ProblemTypes.eHistoryLists_MissingUABinaryItem:
+                case ProblemTypes.eHistoryLists_MissingIEHistoryItem:
+                    return RCP_CATEGORIES.rcp_CategoryHistory;
+                case ProblemTypes.eSharedDll_MissingFile:
+                    return RCP_CATEGORIES.rcp_CategoryShared;
+                case ProblemTypes.eShortcuts_MissingTarget:
+                    return RCP_CATEGORIES.rcp_CategoryShortcuts;
+                case ProblemTypes.eSoftware_NoData:
+                case ProblemTypes.eSoftware_MissingFile:
+                    return RCP_CATEGORIES.rcp_CategorySoftware;
+                case ProblemTypes.eSounds_MissingFile:
+                    return RCP_CATEGORIES.rcp_CategorySounds;
+                case ProblemTypes.eStartMenu_NoData:
+                case ProblemTypes.eStartMenu_MissingFolder:
+                case ProblemTypes.eStartMenu_MissingTarget:
+                    return RCP_CATEGORIES.rcp_CategoryStartMenu;
+                case ProblemTypes.eStartup_MissingProgram:
+                    return RCP_CATEGORIES.rcp_CategoryStartup;
+                case ProblemTypes.eDeepScan_MissingFile_LM:
+                    return RCP_CATEGORIES.rcp_CategoryDEEPSCAN_LM;
+                case ProblemTypes.eDeepScan_MissingFile_CU:
+                    return RCP_CATEGORIES.rcp_CategoryDEEPSCAN_CU;
+                default:
+                    return RCP_CATEGORIES.rcp_Category_INITIALIZED_NULL;
+            }
+        }
+
+
+        /// <summary>
         /// Zero keeps the problem in the list, and each nonzero value gives one reason it is held
         /// back. A single comparison against PROBLEM_VALID_TO_LIST therefore tells listed from
         /// excluded.
@@ -136,7 +212,8 @@
         /// <summary>
         /// Bit flags, one power of two per category, combined with bitwise OR into one int. For
         /// example, rcp_CategoryActiveX | rcp_CategoryFonts is 0x1 | 0x8 = 9, and all fifteen flags
-        /// together give 0x7FFF = 32767. rcp_Category_INITIALIZED_NULL (0) selects nothing.
+        /// together give 0x7FFF = 32767. rcp_Category_INITIALIZED_NULL (0) selects nothing, and is
+        /// the category of an unknown problem code. No problem kind maps to rcp_CategoryRegTweaks.
         /// </summary>
         public enum RCP_CATEGORIES
         {
@@ -160,8 +237,19 @@
 
 
         /// <summary>
+        /// Tells whether a scan of the given categories, combined from RCP_CATEGORIES flags, covers
+        /// a problem kind. An unknown kind has no category bit, so no selection covers it.
+        /// </summary>
+        internal static bool IsProblemInScan(int scanCategories, ProblemTypes problemType)
+        {
+            return (scanCategories & (int)GetProblemCategory(problemType)) != 0;
+        }
+
+
+        /// <summary>
         /// A fixed value of 14, written by hand rather than derived from RCP_CATEGORIES, so adding
-        /// or removing flags leaves it unchanged.
+        /// or removing flags leaves it unchanged. It matches the number of categories that problem
+        /// kinds map to in GetProblemCategory, which is every flag except rcp_CategoryRegTweaks.
         /// </summary>
         internal enum RCP_CATEGORIES_COUNT
         {
